The in-match arrow markers for the active player's position, target ceil, recommended ceil and per-player recommendation each carry their own copy of the same logic: pick the arrow sprite from the player's building colour, then follow a target. The three ceil markers also look up the same ceil repeatedly and re-test it after already establishing that it exists, which suggests a case that cannot happen. State the arrow rule once and test each ceil once, so a change to how arrows are chosen cannot miss a marker. Sprites, follow targets and the conditions for showing a marker must stay as they are.

Four methods place an arrow over something on the map, and all four end the same way. They find the child named "Arrow", take its UISprite, set spriteName to a fixed prefix plus the player's MybuildingColor, and hand a transform to UIFollowTarget. Only three things really differ: the prefix ("arrow01", "arrow02" or "arrow03"), the field that holds the marker, and whether the target is a player's ModelTexture or a ceil's CeilCenter.

The ceil versions add a second awkwardness. The outer condition already requires GetCeil(ceilid) to be non-null, yet after instantiating the marker the code asks the same question again, and then calls GetCeil a third time to read CeilCenter. Nothing between the outer test and the inner one touches the map, so the inner test is always true. A reader still has to stop and wonder whether a marker can exist without a ceil, and the answer is no.

I want one small private method, AimArrowMarker, that receives the marker, the prefix, the player and the target transform, and does the sprite and follow steps. Each ceil method then looks its ceil up once into a local, tests it in the outer condition, and passes ceil.CeilCenter along. I use var for that local; the explicit type would add nothing to a lookup whose only uses are a null test and CeilCenter.

I considered letting the shared method destroy the old marker and instantiate the new one as well, since those steps also look alike. I decided against it because the markers live in different places: three in fields of this class and one in RecommendPosArrow on the PlayerController. It would also alter a failure case. If GetPlayerByID gives null in the target or recommended method, today the new marker is already stored in its field when reading MybuildingColor throws, so it can still be found and destroyed later. Keeping the instantiate and assignment in each method preserves that, because the null player is still only dereferenced after the assignment.

For a concrete case, take a player whose MybuildingColor prints as 3 and a ceil that exists. The target marker gets "arrow023" today and follows that ceil's CeilCenter, after three GetCeil calls. With the new lines it gets "arrow02" plus 3, again "arrow023", and the same CeilCenter, after one call. For a ceilid where GetCeil returns null, the outer condition fails in both versions, so the previous marker is neither destroyed nor replaced.

The active player marker is slightly different, because its check on ModelTexture is real: a player may lack one, and then the marker keeps the default arrow of its prefab and gets no target. That test stays, and the shared method is called only inside it. One consequence is that the "Arrow" child is no longer looked up when there is no ModelTexture. The result of that lookup is unused in that case today, so it matters only for a prefab with no such child, which would be broken for every other player anyway. Holding the player in a local also replaces the repeated GetPlayerByID calls there.

Another small ordering point is that the ceil lookup now happens even when the prefab fails to load, where the short-circuit skips it today. GetCeil is already called several times in a row for one marker, so it is probably a plain lookup with no side effects; that is worth a quick check. The visible outcome is the same, since a null prefab still means nothing is shown.

A test should pin the sprite name and follow target for each of the four markers, using different prefixes with one colour so that a swapped argument shows up. It should also cover a missing ceil leaving the existing marker alone, a null player in the per-player recommendation creating nothing, and a player without a ModelTexture keeping the default arrow. The public signatures do not move, so callers have nothing to adapt.

@@ -495,6 +495,17 @@
         PlayerTips = null;
     }
     /// <summary>
+    /// Shared by all arrow markers. The "Arrow" child shows the sprite named by the prefix followed
+    /// by the player's MybuildingColor, and the marker follows the given target. Callers check
+    /// beforehand that there is something to follow.
+    /// </summary>
+    private void AimArrowMarker(GameObject marker, string arrowPrefix, PlayerController player, Transform target)
+    {
+        UISprite arrow = marker.transform.FindChild("Arrow").GetComponent<UISprite>();
+        arrow.spriteName = arrowPrefix + player.MybuildingColor;
+        marker.GetComponent<UIFollowTarget>().target = target;
+    }
+    /// <summary>
     /// Marks the active player. The arrow sprite name is "arrow01" followed by the player's
     /// MybuildingColor, so a value that prints as 3 gives "arrow013". The target and recommended
     /// markers use "arrow02" and "arrow03" in the same way.
@@ -513,13 +524,12 @@
                 Destroy(ActivePlayerCurrentPos);
             }
             ActivePlayerCurrentPos = CommonFunction.InstantiateObject(obj, _ui.PlayerPosRoot);
-            UISprite arrow = ActivePlayerCurrentPos.transform.FindChild("Arrow").GetComponent <UISprite>();
+            PlayerController player = Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(playerid);
             // Without a ModelTexture the marker keeps the prefab's default arrow and no follow
             // target.
-            if (Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(playerid).ModelTexture != null)
-            {
-                arrow.spriteName = "arrow01"+Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(playerid).MybuildingColor;
-                ActivePlayerCurrentPos.GetComponent<UIFollowTarget>().target = Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(playerid).ModelTexture.transform;
+            if (player.ModelTexture != null)
+            {
+                AimArrowMarker(ActivePlayerCurrentPos, "arrow01", player, player.ModelTexture.transform);
             }
         }
     }
@@ -549,19 +559,16 @@
             return;
         }
         GameObject obj = ResourceLoadManager.Instance.GetResources("Prefabs_UI/ItemPrefabs/PlayerTargetPos", true) as GameObject;
-        if (obj != null && Singleton<GameModule>.Instance.GMap.GetCeil(ceilid) != null)
+        var ceil = Singleton<GameModule>.Instance.GMap.GetCeil(ceilid);
+        if (obj != null && ceil != null)
         {
             if (ActivePlayerTargetPos != null)
             {
                 Destroy(ActivePlayerTargetPos);
             }
             ActivePlayerTargetPos = CommonFunction.InstantiateObject(obj, _ui.PlayerPosRoot);
-            UISprite arrow = ActivePlayerTargetPos.transform.FindChild("Arrow").GetComponent<UISprite>();
-            if (Singleton<GameModule>.Instance.GMap.GetCeil(ceilid) != null)
-            {
-                arrow.spriteName = "arrow02" + Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(playerid).MybuildingColor;
-                ActivePlayerTargetPos.GetComponent<UIFollowTarget>().target = Singleton<GameModule>.Instance.GMap.GetCeil(ceilid).CeilCenter;
-            }
+            PlayerController player = Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(playerid);
+            AimArrowMarker(ActivePlayerTargetPos, "arrow02", player, ceil.CeilCenter);
         }
     }
     public void CloseActivePlayerTargetPos()
@@ -588,19 +595,16 @@
             return;
         }
         GameObject obj = ResourceLoadManager.Instance.GetResources("Prefabs_UI/ItemPrefabs/PlayerRecommondPos", true) as GameObject;
-        if (obj != null && Singleton<GameModule>.Instance.GMap.GetCeil(ceilid) != null)
+        var ceil = Singleton<GameModule>.Instance.GMap.GetCeil(ceilid);
+        if (obj != null && ceil != null)
         {
             if (ActivePlayerRecommondPos != null)
             {
                 Destroy(ActivePlayerRecommondPos);
             }
             ActivePlayerRecommondPos = CommonFunction.InstantiateObject(obj, _ui.PlayerPosRoot);
-            UISprite arrow = ActivePlayerRecommondPos.transform.FindChild("Arrow").GetComponent<UISprite>();
-            if (Singleton<GameModule>.Instance.GMap.GetCeil(ceilid) != null)
-            {
-                arrow.spriteName = "arrow03" + Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(playerid).MybuildingColor;
-                ActivePlayerRecommondPos.GetComponent<UIFollowTarget>().target = Singleton<GameModule>.Instance.GMap.GetCeil(ceilid).CeilCenter;
-            }
+            PlayerController player = Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(playerid);
+            AimArrowMarker(ActivePlayerRecommondPos, "arrow03", player, ceil.CeilCenter);
         }
     }
     public void CloseActivePlayerRecommondPos()
@@ -693,19 +697,15 @@
         }
         GameObject obj = ResourceLoadManager.Instance.GetResources("Prefabs_UI/ItemPrefabs/PlayerSignCeil", true) as GameObject;
         PlayerController player = Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(playerid);
-        if (obj != null && Singleton<GameModule>.Instance.GMap.GetCeil(ceilid) != null && player != null)
+        var ceil = Singleton<GameModule>.Instance.GMap.GetCeil(ceilid);
+        if (obj != null && ceil != null && player != null)
         {
             if (player.RecommendPosArrow != null)
             {
                 Destroy(player.RecommendPosArrow);
             }
             player.RecommendPosArrow = CommonFunction.InstantiateObject(obj, _ui.PlayerPosRoot);
-            UISprite arrow = player.RecommendPosArrow.transform.FindChild("Arrow").GetComponent<UISprite>();
-            if (Singleton<GameModule>.Instance.GMap.GetCeil(ceilid) != null)
-            {
-                arrow.spriteName = "arrow03" + player.MybuildingColor;
-                player.RecommendPosArrow.GetComponent<UIFollowTarget>().target = Singleton<GameModule>.Instance.GMap.GetCeil(ceilid).CeilCenter;
-            }
+            AimArrowMarker(player.RecommendPosArrow, "arrow03", player, ceil.CeilCenter);
         }
     }
     /// <summary>
